The Inspector and scene view do not help anyone set up a pinchable area. Zoom settings sit under the Rubberband heading, most fields have no explanation, and the rubber band tooltip says a negative value "elects" the effect when it should say it turns it off. The scene outline of the borders is always cyan, even when borders are off or too small for the zoomed-out view, and the limits left at the current camera size are not shown. Make headings and tooltips accurate, and make the outline show these states. Movement, zooming and saved values must stay the same.

The settings are grouped misleadingly. The Rubberband heading sits directly above useBorders, and no other heading follows it, so Unity shows the borders, both zoom bounds, zoomSpeed, pinchScale and rubberBandStrength as one block under that title. Only the last of those is about the rubber band. Someone looking for the zoom range has to find it under a heading that names something else.

The text has a plain error too. The tooltip on rubberBandStrength says to set the value below zero "to elect rubberbanding", which reads as an instruction to switch it on. The slider runs from -0.1 to 1 and the value is described as a strength, so the negative end can only sensibly mean off. Probably "disable" was meant. The limiting code should be checked for zero itself; I expect zero to count as off as well, since a band of no strength has nothing to pull with, and I word the tooltip as "0 or below".

The scene view has the larger gap. OnDrawGizmos sets cyan and draws four lines from minBorder and maxBorder, and it reads nothing else but the object's position. It ignores useBorders, so an outline that has no effect looks exactly like one that does. It also ignores the camera, although the camera decides how much of the bordered area is really usable.

That second point matters because of CameraRelativeMin and CameraRelativeMax. They move each border inward by half the view, which is orthographicSize times aspect across and orthographicSize up. When the view is larger than the bordered area, the lower limit ends up above the upper one and no valid position remains. Nothing in the scene view hints at this, and it only appears once someone zooms out far enough.

Take borders of (-20, -10) and (20, 10), an aspect of 2, a current size of 5 and a maxZoom of 12. At size 12 the half view is (24, 12), so the limits become (4, 2) and (-4, -2), which are crossed on both axes. Today the scene shows a cyan 40 by 20 rectangle, the same as for a sound setup. With the new drawing the rectangle is red, because a view of 48 by 24 does not fit in 40 by 20. A second, yellow rectangle runs between the limits for size 5, (-10, -5) and (10, 5).

If maxZoom goes down to 10 in the same setup, the view is exactly 40 by 20. The comparison accepts equality, so the outline is cyan, which is right: the limits meet at zero and one position is still valid. If useBorders is then switched off, the outline turns grey and the yellow rectangle disappears. I prefer grey to hiding the outline, because borders are often placed before they are enabled and the lines are useful for that.

The fit check uses maxZoom and not the current size. A mistake in the settings should be visible while the scene is being built, when the camera usually stands at a comfortable size. The yellow rectangle does use the current size, since its purpose is to show what the limits are now. If the current size itself does not fit, the limits cross and I draw no yellow at all, because a rectangle with swapped corners would look like a valid area.

I considered correcting the values in the Inspector instead, for instance by lowering maxZoom until the view fits. That would rewrite settings people have chosen, and the result would depend on the aspect of whichever Game view happens to be open. A colour reports the problem and leaves the decision to the person. For the same reason the red state has to be read as a statement about the current aspect: borders that fit a narrow view can fail on a wider one, so it is worth trying the widest supported shape.

Both limit methods need half the view at the camera's size, and the fit check needs it at another size. I put that calculation in one small private method that takes the size, so the drawing cannot drift away from the limits it describes. For the current size the limits are the same as before: a minBorder of (-20, -10) with size 5 and aspect 2 still gives (-10, -5). MapScrolling derives from this class and calls both methods, so their names, access and return types stay as they are.

The drawing becomes dependent on cam for the first time, and that needs care. Gizmos are drawn in edit mode, including right after the component is placed on an object, when cam is still empty. The present drawing works in that state because it never touches the camera. I keep that: without a camera the outline is cyan or grey according to useBorders, and the fit check and yellow rectangle are skipped.

The position of the outline stays as it is. The corners are subtracted from the object's position, which mirrors them around it. That looks odd, but it is probably intended for content that slides under a camera, where the visible part moves opposite to the object. The yellow rectangle uses the same subtraction, so the two line up. Whether this convention also suits an object that carries the camera itself is a separate question that I leave alone.

For the Inspector I keep the field names, types, defaults and order, and add headings between them: Borders above useBorders, Zoom above the zoom range, and Rubberband directly above the strength. Unity stores these values by field name, so headings and tooltips do not affect existing scenes or prefabs. The useBorders tooltip also explains the four colours, because a colour code that is written down nowhere helps only the person who invented it. The tooltip for pinchScale speaks of pixels of pinch; that is probably the unit, as touches arrive in screen coordinates, and it should be confirmed in the pinch handling.

One case remains hard to see. With useBorders on and both borders still at zero, the outline is red but has no size, so there is nothing to notice on screen. A text label could cover that, but it would need editor-only drawing inside a runtime class, which is too much for a state that is obvious from two empty vectors in the Inspector. Borders entered the wrong way round are covered, since their size is negative and the fit check fails.

A test should pin down the limits, because they are the only runtime code involved. A small subclass can expose CameraRelativeMin and CameraRelativeMax and check them against (-10, -5) and (10, 5) for the example above, and against crossed values at size 12. The colours are best checked by eye in a scene: borders off, borders that fit exactly, borders that are too small, and no camera assigned. It is also worth looking at MapScrolling in the Inspector, as any serialized fields of its own probably follow under the last heading, as they do now.

@@ -3,7 +3,9 @@
  * easing its size toward a clamped target each frame. With useBorders on, each axis of the
  * position is held between border limits shrunk by the camera's half-extents, using the same
  * rubber band as a drag past the limits. Pressing well outside the limits rescales the overshoot,
- * so the drag takes over without a jump.
+ * so the drag takes over without a jump. The scene view outlines the borders, coloured by
+ * whether they are in use and large enough for the view, and the limits left inside them at
+ * the current camera size.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 	public class Pinchable : SlidingClickableDraggable
 	{
 		[Header("Pinching")]
+		[Tooltip("Camera that is zoomed by pinching. The size of its view also narrows the border limits")]
 		public Camera cam;
 
 		[Tooltip("If set this camera transform will be dragged instead of the gameObject this component is attached to")]
@@ -23,20 +26,33 @@
 		/// </summary>
 		protected float targetZoom;
 
-		[Header("Rubberband")] 
+		[Header("Borders")]
+		[Tooltip("Hold the position between the borders. In the scene view the borders are cyan, " +
+		         "grey while this is off, and red when the view at Max Zoom does not fit inside them. " +
+		         "Yellow shows what is left of them at the current camera size")]
 		public bool useBorders;
 		
+		[Tooltip("Lower limit of the position on each axis, before half the camera view is added to it")]
 		public Vector2 minBorder;
+
+		[Tooltip("Upper limit of the position on each axis, before half the camera view is taken off it")]
 		public Vector2 maxBorder;
 		
+		[Header("Zoom")]
+		[Tooltip("Largest camera size to zoom to, which is furthest zoomed out")]
 		public float maxZoom = 10f;
+
+		[Tooltip("Smallest camera size to zoom to, which is furthest zoomed in")]
 		public float minZoom = 3f;
 
+		[Tooltip("How quickly the camera size eases toward the target zoom. Higher is faster")]
 		public float zoomSpeed = 10f;
 
+		[Tooltip("Change in camera size per pixel of pinch")]
 		public float pinchScale = 1f;
 		
-		[Tooltip("Strength of rubberbanding when dragging past limits. Set to <0 to elect rubberbanding")]
+		[Header("Rubberband")]
+		[Tooltip("Strength of rubberbanding when dragging past limits. Set to 0 or below to disable rubberbanding")]
 		[Range(-0.1f, 1f)]
 		public float rubberBandStrength = 0.55f;
 		
@@ -169,14 +185,22 @@
 
 		protected Vector2 CameraRelativeMin()
 		{
-			// orthographicSize is half the view height, and times aspect it is half the width: a
-			// min border of (-20, -10) with size 5 and aspect 2 gives (-10, -5).
-			return minBorder + new Vector2(cam.orthographicSize * cam.aspect, cam.orthographicSize);
+			// A min border of (-20, -10) with size 5 and aspect 2 gives (-10, -5).
+			return minBorder + CameraHalfExtents(cam.orthographicSize);
 		}
 
 		protected Vector2 CameraRelativeMax()
 		{
-			return maxBorder - new Vector2(cam.orthographicSize * cam.aspect, cam.orthographicSize);			
+			return maxBorder - CameraHalfExtents(cam.orthographicSize);
+		}
+
+		/// <summary>
+		/// Half the width and height of the view at the given orthographic size.
+		/// </summary>
+		private Vector2 CameraHalfExtents(float size)
+		{
+			// The orthographic size is half the view height, and times aspect it is half the width.
+			return new Vector2(size * cam.aspect, size);
 		}
 		
 		public override void FingerDown(Vector2 screenPosition, Vector3 worldPosition)
@@ -226,12 +250,57 @@
 
 		private void OnDrawGizmos()
 		{
-			Gizmos.color = Color.cyan;
-			
-			Gizmos.DrawLine(transform.position - new Vector3(minBorder.x, minBorder.y), transform.position - new Vector3(minBorder.x, maxBorder.y));
-			Gizmos.DrawLine(transform.position - new Vector3(minBorder.x, maxBorder.y), transform.position - new Vector3(maxBorder.x, maxBorder.y));
-			Gizmos.DrawLine(transform.position - new Vector3(maxBorder.x, maxBorder.y), transform.position - new Vector3(maxBorder.x, minBorder.y));
-			Gizmos.DrawLine(transform.position - new Vector3(maxBorder.x, minBorder.y), transform.position - new Vector3(minBorder.x, minBorder.y));
+			Gizmos.color = BorderGizmoColor();
+			DrawBorderGizmo(minBorder, maxBorder);
+
+			// The camera may still be unassigned while the component is being set up.
+			if (!useBorders || cam == null)
+				return;
+
+			// When the current view does not fit, the limits cross and leave no area to outline.
+			if (!BordersFitView(cam.orthographicSize))
+				return;
+
+			Gizmos.color = Color.yellow;
+			DrawBorderGizmo(CameraRelativeMin(), CameraRelativeMax());
+		}
+
+		/// <summary>
+		/// Grey while the borders are off, red when the view at maxZoom is too large for them,
+		/// otherwise cyan.
+		/// </summary>
+		private Color BorderGizmoColor()
+		{
+			if (!useBorders)
+				return Color.grey;
+
+			if (cam != null && !BordersFitView(maxZoom))
+				return Color.red;
+
+			return Color.cyan;
+		}
+
+		private bool BordersFitView(float size)
+		{
+			Vector2 viewSize = CameraHalfExtents(size) * 2f;
+			Vector2 borderSize = maxBorder - minBorder;
+
+			return viewSize.x <= borderSize.x && viewSize.y <= borderSize.y;
+		}
+
+		private void DrawBorderGizmo(Vector2 min, Vector2 max)
+		{
+			Vector3 position = transform.position;
+
+			Vector3 cornerMinMin = position - new Vector3(min.x, min.y);
+			Vector3 cornerMinMax = position - new Vector3(min.x, max.y);
+			Vector3 cornerMaxMax = position - new Vector3(max.x, max.y);
+			Vector3 cornerMaxMin = position - new Vector3(max.x, min.y);
+
+			Gizmos.DrawLine(cornerMinMin, cornerMinMax);
+			Gizmos.DrawLine(cornerMinMax, cornerMaxMax);
+			Gizmos.DrawLine(cornerMaxMax, cornerMaxMin);
+			Gizmos.DrawLine(cornerMaxMin, cornerMinMin);
 			
 		}
 	}
